Finding an object by path in a built level requires the full path from its root, such as "UI Root/UI Camera/Exit/Label". Many objects share plain names like "Label" or "Background", so a bare name often finds the wrong one. Tests and console commands should be able to give just the last few parts of a path, such as "Exit/Label", and get the first object whose path ends that way.

`Find` makes two passes over every active `Transform`. The first pass compares what a list item shows, through `ItemName`. The second pass compares either the object's own name or its full path, as built by `Path`. A name containing '/' can therefore only match a complete path from a root object. The builder gives many children the same names: each `Button` gets a child called "Label", and each `Sprite` helper makes names like "Background". Asking for "Label" returns whichever label comes first. Asking for "Exit/Label" returns null, because no object has that name and no full path equals it. The caller has to spell out "UI Root/UI Camera/Exit/Label" and know every level of nesting.

I want a third, last-resort pass that matches when the final parts of the object's path equal the parts given. It should run only when the name actually contains a '/'. Plain names then behave exactly as today: the same two passes in the same order, so "Label" or "Star 3" find what they find now. Full paths still match in the second pass before the suffix pass runs. The result of anything that succeeds today does not change, and only lookups that currently return null can newly succeed. I considered loosening the second pass itself, for example by checking `Path(all[i]).EndsWith("/" + name)`. That would let a suffix win over an exact name match on a later object, and it builds a path string for every transform on every call. Walking up the parents and comparing segment by segment avoids both problems and stops at the first mismatch.

The helper compares the last segment with the object's own name, the one before it with the parent's name, and so on. It fails as soon as the transform runs out of parents before the segments run out. Consider "Exit/Label" split into two parts. The forfeit button's caption matches, because its name is "Label" and its parent is "Exit". A "Label" under "Close Message" does not match. Degenerate inputs simply fail. A trailing slash leaves an empty last part, and a leading slash leaves an empty first part, and neither equals a real object name unless something is named empty. When several objects share the suffix, the first one in the order `FindObjectsOfType` returns wins. That is the same rule the existing passes already use, and the doc comment should say so.

The doc comment on `Find` has to mention suffix matching, and the example should be one that genuinely needs it. Callers that pass full paths, plain names, item names like "Channel 12", or the name part of a console command all keep their current results.

A test should check several things. "Exit/Label" in a game level should return an object whose parent is named "Exit". The full path should return the same object as the suffix. "Nope/Label" should return null. A bare "Label" should still return what the second pass picks, and must not be affected by the new pass.

@@ -308,19 +308,24 @@
 	/// <summary>
 	/// The first active object whose name or path ("UI Root/UI Camera/Exit") is this. Instances made from a list's
 	/// prefab are found first by what they show: a faction choice by its faction's name, a card by its card's name,
-	/// a channel list item as "Channel ID".
+	/// a channel list item as "Channel ID". Failing those, the last parts of a path are enough ("Exit/Label" finds
+	/// the caption of the button named Exit), the first match winning.
 	/// </summary>
 
 	static public GameObject Find (string name)
 	{
 		Transform[] all = UnityEngine.Object.FindObjectsOfType<Transform>();
-
-		for (int pass = 0; pass < 2; ++pass)
+		string[] parts = name.Split('/');
+		int passes = (parts.Length > 1) ? 3 : 2;
+
+		for (int pass = 0; pass < passes; ++pass)
 		{
 			for (int i = 0; i < all.Length; ++i)
 			{
 				GameObject go = all[i].gameObject;
-				if (pass == 0 ? ItemName(go) == name : (go.name == name || Path(all[i]) == name)) return go;
+				if (pass == 0 ? ItemName(go) == name :
+					pass == 1 ? (go.name == name || Path(all[i]) == name) :
+					EndsWith(all[i], parts)) return go;
 			}
 		}
 		return null;
@@ -349,4 +354,15 @@
 		for (t = t.parent; t != null; t = t.parent) s = t.name + "/" + s;
 		return s;
 	}
+
+	/// <summary>
+	/// Whether the object's path ends with these names: the last is its own, the one before its parent's, and so on.
+	/// </summary>
+
+	static bool EndsWith (Transform t, string[] parts)
+	{
+		for (int i = parts.Length - 1; i >= 0; --i, t = t.parent)
+			if (t == null || t.name != parts[i]) return false;
+		return true;
+	}
 }
